Turning JSON back into a stored material class record wipes its history when the JSON carries no audit values. A client that sends only SeqNum and the class fields blanks who inserted the record and when, and likewise who last changed it. An existing record should keep each such user and time pair when the JSON supplies neither half. New records and supplied values should behave as they do now.

GenerateModel loads the record for SeqNum, falls back to a new instance when there is none, and then copies all nine properties across unconditionally. The method's own comment already admits the effect for the class fields: JSON with SeqNum 4 and GeneralClass alone empties the other three. The same happens to InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime, and there it hurts more. A description can be typed again, but nobody can retype the moment a record was created once it has been overwritten.

I treat the audit values differently from the class codes and descriptions because a blank means something different in each. An empty SubDesc may well be a user clearing the text, and at this point I cannot tell that from a field that was never sent, so those four keep overwriting as they do today. A blank user together with no time says nothing about who touched the record, so it is safe to read it as not supplied. Tracking which JSON fields were present would cover every property, but it needs state behind each setter and must also respect values assigned in code after deserialization. That is far more machinery than this loss calls for.

I decide per pair, not per field. Suppose the stored record was last changed by "anna" on 3 May and the JSON brings LastChangedBy "ben" with no time. Keeping only the time would claim that ben made the change on 3 May, which is false. So if either half is present, both are written, and ben ends up with a null time exactly as now. Only when the name is null or empty and the time is null does the stored pair stay. The inserted pair and the last changed pair are judged separately, so sending one does not disturb the other.

Take record 4, stored with InsertedBy "anna" and InsertedDateTime 3 May, and JSON holding SeqNum 4 and GeneralClass "A". A missing string probably arrives as an empty one and a missing time as null. Today the returned model has a blank InsertedBy and a null InsertedDateTime; with the new condition it still has "anna" and 3 May, while GeneralClass becomes "A" and SubClass is emptied as before. If the JSON also carries InsertedBy "ben" and 4 May, both are written, as they are now.

When Get returns null the copy must stay unconditional, otherwise a new record could hold whatever its own constructor leaves in InsertedBy instead of the value from the JSON. I therefore remember whether the instance is new before replacing the null. One consequence a caller could notice is that blanking both halves no longer erases a stamp on an existing record. Tests should pin down the kept pair, the half-filled pair, the fully supplied pair and the new record. The comments that promise a full overwrite have to change too.

@@ -3,7 +3,8 @@
  * descriptions, to and from JSON. The model reaches this shape through the public constructor or
  * ToJsonModel. JSON reaches it through the private constructor that Json.NET invokes.
  * GenerateModel copies the values back onto the stored record with the same SeqNum, or onto a new
- * one. Equality and hashing depend only on SeqNum.
+ * one. A stored record keeps its inserted or last changed pair when that pair is blank here.
+ * Equality and hashing depend only on SeqNum.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,18 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         /// <summary>
-        /// All nine properties are overwritten on the loaded record. JSON with SeqNum 4 and
-        /// GeneralClass alone empties SubClass, GeneralDesc and SubDesc on record 4.
+        /// The class and description fields are always overwritten on the loaded record. JSON with
+        /// SeqNum 4 and GeneralClass alone empties SubClass, GeneralDesc and SubDesc on record 4.
+        /// The inserted pair and the last changed pair each stay as loaded when both the user and
+        /// the time are blank here.
         /// </summary>
         public EC_MaterClassList GenerateModel()
         {
             EC_MaterClassList model = EC_MaterClassList.Get(this.SeqNum);
+            bool isNew = model == null;
 
             // Get found no record, so the values go into a new instance instead.
-            if (model == null)
+            if (isNew)
             {
                 model = new EC_MaterClassList();
             }
@@ -94,12 +98,27 @@
 			model.SubClass = this.SubClass;
 			model.GeneralDesc = this.GeneralDesc;
 			model.SubDesc = this.SubDesc;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || HasStamp(this.InsertedBy, this.InsertedDateTime))
+			{
+				model.InsertedBy = this.InsertedBy;
+				model.InsertedDateTime = this.InsertedDateTime;
+			}
+			if (isNew || HasStamp(this.LastChangedBy, this.LastChangedDateTime))
+			{
+				model.LastChangedBy = this.LastChangedBy;
+				model.LastChangedDateTime = this.LastChangedDateTime;
+			}
 
             return model;
+        }
+
+        /// <summary>
+        /// One half is enough: the user and the time are written together, so a new user never ends
+        /// up beside an old time.
+        /// </summary>
+        private static bool HasStamp(string changedBy, DateTime? changedDateTime)
+        {
+            return !string.IsNullOrEmpty(changedBy) || changedDateTime != null;
         }
         
         /// <summary>
